Name lookup assumes that every item a provider hands over is already a `NamedReference`. When a provider also holds an ordinary component, `Resolve` and `GetAllNamesAndValuesInScope` fail with an `InvalidCastException`, although the `NamedReferences` property of the same class accepts such components under their site name. Both lookups should accept them too, with the component itself as the value, and should ignore items that have no usable name. The scope listing should also agree with `Resolve`: each name appears at most once, with the object `Resolve` returns for it, and is absent when that object is null. What `NamedReferences` returns stays as it is.

The class gives three views of one provider, and they disagree about what the provider may contain. `GetAllNamesAndValuesInScope` and `Resolve` both loop with `NamedReference` as the declared type of the loop variable, while `NamedReferences` loops over plain `object` and works out a name through `IComponent` and its site. The last one is clearly written for mixed content; the first two are not.

The cause of the failure is the loop declaration. `NamedReferences` is typed as the non-generic `ICollection`, so the compiler inserts a cast for each element instead of filtering. The first element that is some other component throws an `InvalidCastException`. Whether `Resolve` fails then depends on order: if the wanted name sits before the foreign item, the method returns before it reaches the bad cast; if it sits after, or is not there at all, the caller gets an exception instead of an answer.

Take a provider with two items: a `NamedReference` named "first" that proxies object A, followed by a plain component B whose site name is "second". Today `Resolve("first")` returns A with `isFullyInitialized` true. `Resolve("second")` throws, and so does `Resolve("missing")`, which ought to give null and false. `GetAllNamesAndValuesInScope` always throws for this provider. With the new lines, "second" gives B and true, "missing" gives null and false, and the listing holds two pairs, "first" with A and "second" with B.

The smallest remedy would be to filter the loops to `NamedReference` items only. That removes the exception but leaves a component that `NamedReferences` exposes under a name which `Resolve` then claims not to know. Swapping a loud inconsistency for a silent one is no gain, so I want the site name to count in lookups as well.

Another option the code suggests is to run both lookups over this class's own `NamedReferences` property, since it already wraps foreign components. I decide against it because that property keeps only items whose site has a name. A `NamedReference` that has a `Name` but no named site is found by `Resolve` today and would vanish from it. It would also build a list and wrapper objects on every lookup just to read one name.

So I put the naming rule in one private iterator, `EnumerateScope`, that both lookups use. A `NamedReference` is always yielded under its own `Name`; any other item is yielded under its site name if it has one, and skipped otherwise. Skipping covers objects that are not components, components without a site, sites without a name, and null elements, which today end in a null dereference at `i.Name` in `Resolve` and at `i.ProxiedObject` in the listing. The site name itself is read in a small helper that `NamedReferences` shares, so the two readings of a component's name cannot drift apart.

The iterator yields the raw item next to the name and not the resolved value. That is deliberate. `Resolve` reads `ProxiedObject` only on the reference that matches, and I do not know how cheap that getter is; it may well do work of its own. If the iterator produced values directly, every reference ahead of the match would have its getter run. Keeping the value behind `GetScopeValue` means `Resolve` still touches only the matching one.

Null names need care. `string.Equals` treats two nulls as equal, so `Resolve(null)` matches a `NamedReference` whose `Name` is null today. I keep that by yielding named references without checking the name. A plain component with a null site name is a different case: it has never been resolvable, and letting it in would make `Resolve(null)` return an arbitrary unnamed component. It stays out.

The second disagreement is about repeated names. `Resolve` stops at the first ordinal match, whereas the listing adds a pair for every reference with a non-null `ProxiedObject`. Two references named "a", proxying X and then Y, give X from `Resolve("a")`, but the listing today has both "a" with X and "a" with Y. A consumer that loads those pairs into a dictionary fails on the duplicate key or ends up with Y. Mixed content probably makes such clashes more likely, because a reference and a sited component can carry the same name, so this belongs to the same piece of work.

The subtle variant is a first "a" whose `ProxiedObject` is null, followed by an "a" that proxies Y. `Resolve("a")` returns null and reports true. The listing today contains "a" with Y, an object `Resolve` never returns for that name. In the new loop the name goes into the `claimedNames` set before the value is examined, so the null entry claims it and the later one is passed over. The listing then has no "a", which matches the null that `Resolve` gives. Doing the null check first would bring the mismatch back, so the order of those two steps matters.

For the set I use `StringComparer.Ordinal`, because `string.Equals` with two arguments is ordinal too. Names that differ only in case, such as "Item" and "item", remain two entries in the listing and two separate lookups. `HashSet` accepts a null element, so the null-named reference does not cause an exception there either. The order of the listing is still the provider's order, with later repeats dropped.

I leave the result of `NamedReferences` alone. It could be argued that it should drop repeats or include references without a named site, but it hands out component objects and not name and value pairs, and its consumers may rely on each item having a site name. I have not checked those consumers, and the lookups can be put right without touching what they get. Only the way it reads the name moves to the shared helper.

The `isFullyInitialized` result keeps its present meaning: any match gives true, no match gives false. A plain component that matches therefore reports true as well. It would be possible to ask a component whether it has finished initializing, but named references do not do that today even when their object is null, and giving one kind of item a stricter meaning would make the flag harder to read. The comments on the class, the constructor and the lookups need to state the wider scope, since they speak of references only.

Tests should pin down the mixed provider from above with the foreign component placed both before and after the wanted reference, since order decides whether today's code throws. They should also cover an item without any name, a null element, and repeated names both with two live objects and with a null first one. One more check is worth having: for every pair in the listing, `Resolve` on its key returns the same instance. That states the agreement directly. A counting provider item that shows only the matched `ProxiedObject` is read would be useful if `NamedReference` allows it, which still has to be checked.

@@ -9,7 +9,9 @@
 {
 
 /// <summary>
-/// Provides mechanism to resolve named references.
+/// Provides mechanism to resolve named references. The scope consists of the provider's
+/// <see cref="NamedReference"/> items, known by their own name, and of its other components, known
+/// by the name of their site. Any other item is not part of the scope.
 /// </summary>
 class NamedReferenceResolver : System.Xaml.IXamlNameResolver, INamedReferenceProvider
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Every lookup enumerates the provider's NamedReferences again, so results follow the
-    /// provider's current state.
+    /// provider's current state. The provider may mix <see cref="NamedReference"/> items with plain
+    /// components.
     /// </summary>
     public NamedReferenceResolver([NotNull] INamedReferenceProvider namedReferenceProvider)
     {
@@ -41,18 +44,25 @@
     /// in scope and their corresponding keys, but only in the scope of the NameScope instance associated with
     /// the resolver.
     /// </summary>
-    /// <returns>A collection of <see cref="KeyValuePair{TKey,TValue}"/> objects.</returns>
+    /// <returns>A collection of <see cref="KeyValuePair{TKey,TValue}"/> objects. Each name occurs at
+    /// most once, with the object that <see cref="Resolve(string)"/> returns for it.</returns>
     public IEnumerable<KeyValuePair<string, object>> GetAllNamesAndValuesInScope()
     {
-        // Entries whose ProxiedObject is null are left out, so the result can hold fewer pairs
-        // than the provider has references.
+        // Entries whose value is null are left out, so the result can hold fewer pairs than the
+        // provider has items.
         List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
-
-        foreach (NamedReference i in _namedReferenceProvider.NamedReferences)
-        {
-            var proxiedObject = i.ProxiedObject;
-            if (proxiedObject != null)
-                result.Add(new KeyValuePair<string, object>(i.Name, proxiedObject));
+        HashSet<string> claimedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (KeyValuePair<string, object> entry in EnumerateScope())
+        {
+            // The first item claims the name even when its value is null, because that is the
+            // item Resolve stops at. A later item of the same name is never reachable.
+            if (!claimedNames.Add(entry.Key))
+                continue;
+
+            object value = GetScopeValue(entry.Value);
+            if (value != null)
+                result.Add(new KeyValuePair<string, object>(entry.Key, value));
         }
 
         return result;
@@ -82,7 +92,8 @@
     }
 
     /// <summary>
-    /// Retrieves an object that is mapped to the specified name.
+    /// Retrieves an object that is mapped to the specified name, which is either the name of a
+    /// <see cref="NamedReference"/> or the site name of a plain component.
     /// </summary>
     /// <param name="name">The name that identifies the object to retrieve.</param>
     /// <returns>An object that maps to name.</returns>
@@ -101,14 +112,15 @@
     /// <returns>An object that maps to name.</returns>
     public object Resolve(string name, out bool isFullyInitialized)
     {
-        // The first reference whose name is ordinally equal wins. A match reports fully
-        // initialized even when its ProxiedObject is null. No match gives null and false.
-        foreach (NamedReference i in _namedReferenceProvider.NamedReferences)
-        {
-            if (string.Equals(i.Name, name))
+        // The first entry whose name is ordinally equal wins, and only its value is fetched.
+        // A match reports fully initialized even when its value is null. No match gives null
+        // and false.
+        foreach (KeyValuePair<string, object> entry in EnumerateScope())
+        {
+            if (string.Equals(entry.Key, name))
             {
                 isFullyInitialized = true;
-                return i.ProxiedObject;
+                return GetScopeValue(entry.Value);
             }
         }
 
@@ -132,7 +144,7 @@
             var namedReferences = new List<System.ComponentModel.IComponent>();
             foreach (object i in _namedReferenceProvider.NamedReferences)
             {
-                string name = (i as System.ComponentModel.IComponent)?.Site?.Name;
+                string name = GetSiteName(i);
                 if (name != null)
                     namedReferences.Add((i as NamedReference) ?? new NamedReference(name, i));
             }
@@ -142,6 +154,53 @@
     }
 
 
+    /// <summary>
+    /// Enumerates the provider's items that take part in name lookup, in the provider's order.
+    /// </summary>
+    /// <returns>Pairs of a name and the provider's item as it is. Use <see cref="GetScopeValue"/> to
+    /// get the object that the name stands for.</returns>
+    private IEnumerable<KeyValuePair<string, object>> EnumerateScope()
+    {
+        foreach (object item in _namedReferenceProvider.NamedReferences)
+        {
+            var reference = item as NamedReference;
+            if (reference != null)
+            {
+                // A named reference goes by its own name, whether or not it is sited.
+                yield return new KeyValuePair<string, object>(reference.Name, item);
+                continue;
+            }
+
+            // Items that are no components, or have no site name, cannot be looked up.
+            string siteName = GetSiteName(item);
+            if (siteName != null)
+                yield return new KeyValuePair<string, object>(siteName, item);
+        }
+    }
+
+    /// <summary>
+    /// Gets the object that a provider's item stands for.
+    /// </summary>
+    /// <param name="item">An item from <see cref="EnumerateScope"/>.</param>
+    /// <returns>The proxied object of a <see cref="NamedReference"/>, which can be null; otherwise,
+    /// the item itself.</returns>
+    private static object GetScopeValue(object item)
+    {
+        var reference = item as NamedReference;
+        return reference != null ? reference.ProxiedObject : item;
+    }
+
+    /// <summary>
+    /// Gets the name under which an item is sited.
+    /// </summary>
+    /// <param name="item">The item to inspect.</param>
+    /// <returns>The site name, or null if the item is no component or has no named site.</returns>
+    private static string GetSiteName(object item)
+    {
+        return (item as System.ComponentModel.IComponent)?.Site?.Name;
+    }
+
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
